The object tree takes its boxes from the map objects once, at build time. If an object's ext box changes afterwards, the tree keeps the old bounds: range searches and raycasts can pass over the object where it now is. The only remedy today is a full build, which reallocates and re-sorts everything even when one object moved.

We want the tree to be able to follow changed ext boxes in place, cheaply for a single object and also for all objects at once, without a rebuild. Building, searching and raycasting on unchanged objects must behave exactly as they do now.

The tree is only as good as its boxes, and those boxes are written in exactly one place. `_build` creates a fresh `BVHNode`, records `begin` and `end`, and then scans the objects in that range to set `minX`, `minY`, `maxX` and `maxY`. Nothing ever revisits them. An object whose ext box changes after `build` therefore leaves every node above it describing where the object used to be.

That staleness matters because traversal prunes on the node boxes. `_raycast` returns false as soon as the segment misses a node's box, so an object that has moved out of the old bounds is never offered to the callback. The caller cannot make up for it, since the callback only filters the candidates it is given. The error in the other direction, an extra candidate from a box that is now too large, is harmless by comparison.

The remedy available now is to call `build` again. It allocates a new `ids` array, a new `tree` of `2 * count - 1` slots and a new node for each slot it uses, and it partitions from scratch. That is reasonable when the map loads, which is how `State` uses it: it constructs the tree with a null leaf size and builds it from `this.objects`. It is a lot of work to absorb one changed box.

What makes a cheaper path possible is that correctness depends only on the boxes, not on how well the objects are grouped. The split decides which objects share a node, and any grouping gives right answers so long as each box contains its objects. So I can leave `ids` and the node ranges alone and only refit boxes: a leaf from its objects, an inner node from its two children.

For a single object I need to know which leaf holds it. Since partitioning permutes `ids`, I keep the inverse, `slots`, filled once `_build` has finished and the permutation is final. Given a slot, the descent needs no search: each node covers a contiguous range, so the slot belongs to the left child when it is below that child's `end`, and otherwise to the right one. I considered parent links instead, but they would have to live on `BVHNode`, which is a separate type, and the ranges already hold the same information.

`update` walks down to that leaf and refits on the way back up. `setBox` reports whether the box really changed, and `_update` stops as soon as one did not. That is sound because an ancestor's box is the union of its children's boxes, so an unchanged child cannot change anything above it. In the common case of a small shift inside a crowded leaf, only the leaf is recomputed.

When many objects have changed, updating them one at a time repeats work near the root, so `refit` handles the whole tree in a single pass. The class comment says the layout is preorder, which means children always sit at higher positions than their parent. Walking `tree` backwards therefore reaches both children before the node that joins them, with no recursion. Leaves holding several objects leave some of the `2n - 1` slots null, so the loop has to skip those.

Take five objects with the default leaf size of 4, where object i has an ext box of 100·i to 100·i + 10 in x and 0 to 10 in y, with its centre at 100·i + 5. The root box is 0 to 410 in x and the split value is 205. Objects 0 and 1 go left with a box of 0 to 110, and objects 2, 3 and 4 go right with 200 to 410. Now object 1 moves to 700 to 710. With the present code the root still ends at 410, so a vertical ray at x = 705 with no widening is rejected at the root and the callback never runs. With the new code, object 1 has slot 1, which is below the left child's `end` of 2; that leaf becomes 0 to 710, the root follows to 0 to 710, and the ray reaches the leaf.

The same setup shows the early stop. If object 3 shifts from 300–310 to 320–330, its leaf still spans 200 to 410 because objects 2 and 4 fix the ends. `setBox` returns false and the root is not touched. A related case is two changed objects in one leaf: the first `update` scans the whole leaf and picks up both, and the second finds nothing left to do. That is correct, because the first has already carried the new box upwards.

The scan in `_build` moves into `_fitObjects`, so that building and refitting share one definition of a box. `_build` still has to fit an inner node from its objects, since the split is chosen from that box before any children exist. The values are the same minima and maxima as before, so the split and the resulting object order stay as they are. The partition loop loses the variable it borrowed from the scan, so it declares its own.

The test for a leaf, range length against `leafSize`, is currently written out separately in the build, the range search and the raycast. Refitting and the descent need the very same rule, and a mismatch would mean following child links on a node that has none. I would rather have `_isLeaf` answer it everywhere than add two more copies. The comparison is unchanged, so traversal visits the same leaves as before on a tree whose objects have not changed.

There are limits worth stating in the comments. The `objects` array passed in has to use the same indices as at the last build, and an object added since then has no slot, so it still needs `build`. Moving objects far from their neighbours also stretches the leaf boxes, as the 0 to 710 leaf above shows. Answers stay right, but pruning gets weaker, so a rebuild remains sensible after large rearrangements. I do not try to detect that automatically, because the caller knows better when it can afford the cost.

Existing callers should notice nothing. The constructor, `build` and the traversal methods keep their signatures, and `distSq`, which the `MapItem` tree also calls, is not altered. Whether the places that change an object's ext box should now call `update` still has to be checked separately; this only makes it possible.

Tests should pin a few things. After moving one object and calling `update`, every node box should equal the union of the ext boxes over its range, and the ray at x = 705 should find object 1. Calling `refit` after moving several objects should satisfy the same invariant, including with a leaf size of 1, where no slot is null, and on an empty tree, where it should do nothing. Shrinking matters as well as growing: moving object 1 back should return the root to 0 to 410. Finally, calling either on unchanged objects should leave all the boxes and `ids` as they were.

@@ -3,29 +3,41 @@
 	/// Bounding-volume tree over map objects, keyed by each object's index in the objects array.
 	/// Node boxes bound the objects' ext boxes. Laid out like KDTree_evtedor_battle_entities_Unit:
 	/// preorder, 2n-1 slots, each node covering ids[begin..end).
+	/// When ext boxes change, update (one object) or refit (all) corrects the node boxes in place.
+	/// Both keep the grouping of the last build, so build again after large moves to keep searches quick.
 	/// </summary>
 	public class BVH_evtedor_battle_entities_MapObject : global::haxe.lang.HxObject {
 		public BVH_evtedor_battle_entities_MapObject(object leafSize) {
 			this.leafSize = leafSize == null ? 4 : global::haxe.lang.Runtime.toInt(leafSize);
 			this.ids = new int[0];
+			this.slots = new int[0];
 			this.tree = new BVHNode[0];
 		}
 
 		public int leafSize;
 
 		public int[] ids;
+
+		/// <summary>
+		/// Inverse of ids: the position in ids of each object index.
+		/// </summary>
+		public int[] slots;
 
 		public BVHNode[] tree;
 
 		public virtual void build(global::evtedor.battle.entities.MapObject[] objects) {
 			int count = objects.Length;
 			this.ids = new int[count];
+			this.slots = new int[count];
 			for (int i = 0; i < count; i++) {
 				this.ids[i] = i;
 			}
 			this.tree = new BVHNode[count > 0 ? 2 * count - 1 : 0];
 			if (count > 0) {
 				this._build(objects, 0, count, 0);
+				for (int i = 0; i < count; i++) {
+					this.slots[this.ids[i]] = i;
+				}
 			}
 		}
 
@@ -33,19 +45,8 @@
 			BVHNode n = this.tree[node] = new BVHNode();
 			n.begin = begin;
 			n.end = end;
-			global::evtedor.battle.entities.MapObject o = objects[this.ids[begin]];
-			n.minX = o.extMinX;
-			n.minY = o.extMinY;
-			n.maxX = o.extMaxX;
-			n.maxY = o.extMaxY;
-			for (int i = begin + 1; i < end; i++) {
-				o = objects[this.ids[i]];
-				if (o.extMinX < n.minX) n.minX = o.extMinX;
-				if (o.extMinY < n.minY) n.minY = o.extMinY;
-				if (o.extMaxX > n.maxX) n.maxX = o.extMaxX;
-				if (o.extMaxY > n.maxY) n.maxY = o.extMaxY;
-			}
-			if (end - begin <= this.leafSize) {
+			this._fitObjects(objects, n);
+			if (this._isLeaf(n)) {
 				return;
 			}
 			// Split on the wider axis at the middle of the box, by object centre.
@@ -53,7 +54,7 @@
 			int splitV = xSplit ? (n.maxX + n.minX) / 2 : (n.maxY + n.minY) / 2;
 			int a = begin;
 			for (int i = begin; i < end; i++) {
-				o = objects[this.ids[i]];
+				global::evtedor.battle.entities.MapObject o = objects[this.ids[i]];
 				if ((xSplit ? o.posX : o.posY) < splitV) {
 					int tmp = this.ids[a];
 					this.ids[a] = this.ids[i];
@@ -71,6 +72,72 @@
 		}
 
 		/// <summary>
+		/// Corrects the node boxes after the object at index changed its ext box. objects must be
+		/// indexed as at the last build; an object added since then needs a new build.
+		/// </summary>
+		public virtual void update(global::evtedor.battle.entities.MapObject[] objects, int index) {
+			this._update(objects, this.slots[index], 0);
+		}
+
+		public virtual bool _update(global::evtedor.battle.entities.MapObject[] objects, int slot, int node) {
+			BVHNode n = this.tree[node];
+			if (!this._isLeaf(n)) {
+				int child = slot < this.tree[n.left].end ? n.left : n.right;
+				// An unchanged child box cannot change the boxes above it.
+				if (!this._update(objects, slot, child)) {
+					return false;
+				}
+			}
+			return this._fit(objects, n);
+		}
+
+		/// <summary>
+		/// Corrects all node boxes after any number of ext boxes changed. objects as for update.
+		/// </summary>
+		public virtual void refit(global::evtedor.battle.entities.MapObject[] objects) {
+			// In preorder children follow their parent, so going backwards fits them first.
+			for (int i = this.tree.Length - 1; i >= 0; i--) {
+				BVHNode n = this.tree[i];
+				// Leaves of several objects leave slots unused.
+				if (n != null) {
+					this._fit(objects, n);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fits a node's box to its objects or children. True if the box changed.
+		/// </summary>
+		public virtual bool _fit(global::evtedor.battle.entities.MapObject[] objects, BVHNode n) {
+			if (this._isLeaf(n)) {
+				return this._fitObjects(objects, n);
+			}
+			BVHNode c1 = this.tree[n.left];
+			BVHNode c2 = this.tree[n.right];
+			return BVH_evtedor_battle_entities_MapObject.setBox(n, global::System.Math.Min(c1.minX, c2.minX), global::System.Math.Min(c1.minY, c2.minY), global::System.Math.Max(c1.maxX, c2.maxX), global::System.Math.Max(c1.maxY, c2.maxY));
+		}
+
+		public virtual bool _fitObjects(global::evtedor.battle.entities.MapObject[] objects, BVHNode n) {
+			global::evtedor.battle.entities.MapObject o = objects[this.ids[n.begin]];
+			int minX = o.extMinX;
+			int minY = o.extMinY;
+			int maxX = o.extMaxX;
+			int maxY = o.extMaxY;
+			for (int i = n.begin + 1; i < n.end; i++) {
+				o = objects[this.ids[i]];
+				if (o.extMinX < minX) minX = o.extMinX;
+				if (o.extMinY < minY) minY = o.extMinY;
+				if (o.extMaxX > maxX) maxX = o.extMaxX;
+				if (o.extMaxY > maxY) maxY = o.extMaxY;
+			}
+			return BVH_evtedor_battle_entities_MapObject.setBox(n, minX, minY, maxX, maxY);
+		}
+
+		public virtual bool _isLeaf(BVHNode n) {
+			return n.end - n.begin <= this.leafSize;
+		}
+
+		/// <summary>
 		/// callback gets each object index in the leaves that lie within rangeSq of the point and
 		/// returns the new rangeSq; a negative one stops the search. The last rangeSq is returned.
 		/// </summary>
@@ -82,7 +149,7 @@
 		}
 
 		public virtual int _query(int posX, int posY, int rangeSq, BVHNode n, global::haxe.lang.Function callback) {
-			if (n.end - n.begin <= this.leafSize) {
+			if (this._isLeaf(n)) {
 				for (int i = n.begin; i < n.end && rangeSq >= 0; i++) {
 					rangeSq = (int) callback.__hx_invoke1_f(this.ids[i], global::haxe.lang.Runtime.undefined);
 				}
@@ -132,7 +199,7 @@
 			if (!(global::System.Math.Abs((double) xh) <= lx + adx && global::System.Math.Abs((double) yh) <= ly + ady && global::System.Math.Abs((double) dx * yh - (double) dy * xh) <= lx * ady + ly * adx)) {
 				return false;
 			}
-			if (n.end - n.begin <= this.leafSize) {
+			if (this._isLeaf(n)) {
 				for (int i = n.begin; i < n.end; i++) {
 					if (global::haxe.lang.Runtime.toBool(callback.__hx_invoke1_o(this.ids[i], global::haxe.lang.Runtime.undefined))) {
 						return true;
@@ -144,6 +211,20 @@
 		}
 
 		/// <summary>
+		/// Sets a node's box. False if it was the same already.
+		/// </summary>
+		public static bool setBox(BVHNode n, int minX, int minY, int maxX, int maxY) {
+			if (n.minX == minX && n.minY == minY && n.maxX == maxX && n.maxY == maxY) {
+				return false;
+			}
+			n.minX = minX;
+			n.minY = minY;
+			n.maxX = maxX;
+			n.maxY = maxY;
+			return true;
+		}
+
+		/// <summary>
 		/// Squared distance from a point to a node's box; 0 inside.
 		/// </summary>
 		public static int distSq(int x, int y, BVHNode n) {
